When the clip mask shrinks, for example when its window is resized, the clip region keeps its old position and size. It can end up partly or fully outside the control, where nobody can grab it. Any resize should instead keep the region inside the new bounds.

Right now the SizeChanged handler in the constructor stretches maskLayer1 to the new size and then calls InvalidateClipRegion. That only reapplies ClipRegion as it stands, and the comment above the handler says so: the region is neither rescaled nor clamped. The drag handlers keep the region inside ActualWidth and ActualHeight while the user drags. A resize of the control skips those checks, so the region can end up partly or wholly outside the control. Take a width that drops from 800 to 500 while the region has X 550 and width 200. The region stays at 550 to 750. Its viewport and thumbs sit past the edge, and the user can no longer reach them.

I want a resize to fit the region into the new size. Scaling it with the control is the other option, but the drag handlers treat coordinates as absolute pixels, so scaling would change a region the user placed by hand. The fit keeps the size where it can and moves the region as little as it can. A new helper first caps width and height at the new size. It then clamps X and Y with the existing Range, using the same "0 to size minus extent" bounds that DragThumb_DragDelta uses. In the example above, X becomes Range(550, 0, 300) = 300 and the width stays 200. A region 600 high on a control now 400 high becomes 400 high at Y 0.

The fitted region is written back through ClipRegion, so a two-way binding receives the corrected value. The property callback then calls InvalidateClipRegion and raises ClipRegionChanged. If the region already fits, the value is equal, WPF skips the callback, and I call InvalidateClipRegion directly. That keeps today's behaviour of reapplying the region and raising the event on every resize. An empty Rect has negative-infinity extents and would throw when a Rect is rebuilt, so the helper returns it unchanged. On a control smaller than 50 pixels, the fitted region may fall below the Minimum that the corner thumbs enforce. I accept that, because fitting inside the control matters more.

A test should cover three cases: shrinking past the region moves it back inside, a region larger than the control is capped to the control's size, and a resize that leaves the region inside keeps its value unchanged.

@@ -77,12 +77,21 @@
         public ClipMask()
         {
             InitializeComponent();
-            // Resizing the control stretches maskLayer1 to cover it and reapplies the region; the
-            // region itself is not rescaled or clamped to the new size.
+            // Resizing the control stretches maskLayer1 to cover it and moves or shrinks the region
+            // so it stays inside the new size; the region is not rescaled.
             SizeChanged += (s, e) =>
             {
                 maskLayer1.Rect = new Rect(e.NewSize);
-                InvalidateClipRegion();
+
+                var fitted = FitToBounds(ClipRegion, e.NewSize);
+                if (fitted != ClipRegion)
+                {
+                    ClipRegion = fitted;
+                }
+                else
+                {
+                    InvalidateClipRegion();
+                }
             };
         }
 
@@ -170,6 +179,21 @@
             ClipRegion = new Rect(region.Left, region.Top, right - region.Left, bottom - region.Top);
         }
 
+        private Rect FitToBounds(Rect region, Size size)
+        {
+            if (region.IsEmpty)
+            {
+                return region;
+            }
+
+            var width = Math.Min(region.Width, size.Width);
+            var height = Math.Min(region.Height, size.Height);
+            var x = Range(region.X, 0, size.Width - width);
+            var y = Range(region.Y, 0, size.Height - height);
+
+            return new Rect(x, y, width, height);
+        }
+
         private double Range(double value, double min, double max)
         {
             // The min test comes first, so if max is below min the result is min for small values
